A character can end up holding two things in the same hand. Starting a hold only releases earlier holds of the same object that use a different grip. Taking a second object into a hand that is already busy leaves the first object's hold active. This includes taking one object in both hands while others sit in the right or left hand. The character's hold list then disagrees with what it can physically carry, and the hold animation may follow the wrong object. Starting a hold should release every other object whose grip needs one of the same hands.

Today VirtualStart walks the character's ActiveInteractions and breaks a hold only when three things are true. It belongs to the same SubmessiveObject, it is a HoldInteraction, and its TakingType differs from the new one. That covers regripping one object, such as a sword in the right hand moved into both hands. It does nothing when the new hold is for a different object. Nothing in this class models the fact that a character has two hands and each holds at most one thing.

Take a sword A held inRightHand with holdType oneHandSword, then take a spear B inBothHands with twoHandSword. Under the present lines the loop finds A, sees that its SubmessiveObject is not B, and leaves it. Both holds stay active. CalculateTargetHoldType lets the last qualifying entry win, so the result is twoHandSword only if B comes after A in the list. The character still reports a right-hand hold on A. The melee ability probably goes on treating it as an armed hand, since it accepts inRightHand, inLeftHand and inBothHands holds alike. The reverse case is worse. With A inBothHands as twoHandSword, taking B inRightHand with a neutral hold type leaves A active, and the animation stays twoHandSword although the right hand now holds B.

The fix belongs in this class, because this is where a new grip is admitted and where older holds are already being broken. I give each hold a way to say which hands it needs. inRightHand and inBothHands need the right hand. inLeftHand and inBothHands need the left. Any other grip, none included and any other TakingTypes value the enum may have, needs no hand and so conflicts with nothing. I expose this as two read-only properties, OccupiesRightHand and OccupiesLeftHand, backed by two small static helpers. The melee ability, which already inspects TakingType, could then ask the question directly instead of repeating the list of grips. A private SharesHandWith compares two holds and is true when they have at least one hand in common.

I keep the loop rather than adding a second pass. It already relies on ActiveInteractions being a copy, so breaking entries inside it stays allowed. I restructure it to cast once with as and skip anything that is not a HoldInteraction. The same-object rule stays exactly as it is: a hold of the same object is broken only when its grip differs. A hold of another object is now broken when SharesHandWith is true. Keeping these as two branches matters. A same-object hold with the same grip must not be broken by the hand rule, which would otherwise match it. A same-object hold with a different grip is broken by the old rule whether or not the hands overlap.

The new hold itself is probably already in ActiveInteractions when VirtualStart runs. Under the old condition it was skipped because its TakingType equals its own. Under the hand rule it would share a hand with itself and break itself at once, so I skip it explicitly with a reference comparison before either rule is tested.

A none grip still means letting go. It needs no hand, so the hand rule never fires for it. It still ends every hold of the same object through the old rule and then breaks itself, so a drop stays a drop and touches nothing else the character carries. I update the comment above that branch to say this.

Each hold broken this way runs its own VirtualBreak, which recomputes the animation from the remaining holds. The final call at the end of VirtualStart recomputes once more with the new hold counted. The extra recalculations are cheap and the final state is what matters. With the new lines, the first example breaks A and the animation settles on twoHandSword from B alone, whatever the list order. In the second example A is broken, only B's neutral hold remains, and CalculateTargetHoldType starts from neutral and finds nothing to override it, giving neutral.

Left-hand and right-hand holds of different objects still coexist, so a sword inRightHand and a shield inLeftHand stay together. Taking a third object in both hands ends both of them. Taking it in the left hand ends only the shield. Grips outside the three hand values keep today's behaviour exactly, because they occupy no hand. Callers that construct holds or read TakingType see no change in signatures or values. The only visible difference is that more holds may now be ended when a new one starts, which is the point.

Tests should pin these cases down. Taking B inRightHand while A is inRightHand leaves only B's hold. Taking B inBothHands ends holds in either hand. Taking B inLeftHand keeps A inRightHand. A none grip on B does not disturb A. Regripping the same object from inRightHand to inBothHands still leaves exactly one hold with TakingType inBothHands. A test should also check the animation type after a two-handed hold is displaced by a neutral one-handed hold, since that is where the current result is plainly wrong.

The header comment describing what starting a hold drops has to mention the new rule, and the example comment in VirtualStart grows a second case. Nothing else in the file makes claims that the change falsifies. The doc on CalculateTargetHoldType about the last qualifying hold winning stays true, though conflicting hand holds now rarely survive long enough for it to matter.

@@ -1,8 +1,10 @@
 /*
  * Records that a Human holds a takeable object with a given grip, and keeps the character's hold
  * animation in step with all of its holds. When started, it drops any older hold of the same
- * object by the same character that uses another grip. A hold whose grip is none removes itself at
- * once, which is how a drop is expressed. Both starting and breaking recompute the animation from
+ * object by the same character that uses another grip, and any hold of another object whose grip
+ * needs a hand this grip needs too, since a hand holds only one thing. A hold whose grip is none
+ * needs no hand and removes itself at once, which is how a drop is expressed. Both starting and
+ * breaking recompute the animation from
  * every hold the character still has.
  */
 using UnityEngine;
@@ -36,20 +38,64 @@
                 }
             }
 
+            /// <summary>
+            /// True when the grip needs the right hand, which inBothHands does as well.
+            /// </summary>
+            public bool OccupiesRightHand
+            {
+                get
+                {
+                    return UsesRightHand(_takingType);
+                }
+            }
+
+            /// <summary>
+            /// True when the grip needs the left hand, which inBothHands does as well.
+            /// </summary>
+            public bool OccupiesLeftHand
+            {
+                get
+                {
+                    return UsesLeftHand(_takingType);
+                }
+            }
+
+            /// <summary>
+            /// True when this hold and the other one need at least one hand in common.
+            /// </summary>
+            bool SharesHandWith(HoldInteraction other)
+            {
+                return (OccupiesRightHand && other.OccupiesRightHand) || (OccupiesLeftHand && other.OccupiesLeftHand);
+            }
+
             protected override void VirtualStart()
             {
                 // ActiveInteractions is a copy, so breaking other holds inside this loop is
-                // allowed. Example: holding a sword inRightHand and then starting an inBothHands
-                // hold on it ends the right-hand hold.
+                // allowed. Examples: holding a sword inRightHand and then starting an inBothHands
+                // hold on it ends the right-hand hold; holding a sword inRightHand and a shield
+                // inLeftHand and then taking a spear inBothHands ends both of those holds.
                 foreach(var anInteraction in MasterObject.ActiveInteractions)
                 {
-                    if(anInteraction.SubmessiveObject == SubmessiveObject && anInteraction is HoldInteraction && (anInteraction as HoldInteraction).TakingType != TakingType)
+                    HoldInteraction otherHold = anInteraction as HoldInteraction;
+                    if(otherHold == null || otherHold == this)
                     {
-                        anInteraction.Break();
+                        continue;
+                    }
+                    if(otherHold.SubmessiveObject == SubmessiveObject)
+                    {
+                        if(otherHold.TakingType != TakingType)
+                        {
+                            otherHold.Break();
+                        }
+                    }
+                    else if(SharesHandWith(otherHold))
+                    {
+                        otherHold.Break();
                     }
                 }
-                // A none grip means the object is being let go, so Break removes this hold again
-                // before the animation is recalculated.
+                // A none grip means the object is being let go. It needs no hand, so it ends only
+                // holds of the same object, and Break removes this hold again before the animation
+                // is recalculated.
                 if (TakingType == TakingTypes.none)
                 {
                     Break();
@@ -88,6 +134,16 @@
                 }
                 (MasterObject as Human).SetHoldAnimation(currentHoldAnimationType);
             }
+
+            static bool UsesRightHand(TakingTypes takingType)
+            {
+                return takingType == TakingTypes.inRightHand || takingType == TakingTypes.inBothHands;
+            }
+
+            static bool UsesLeftHand(TakingTypes takingType)
+            {
+                return takingType == TakingTypes.inLeftHand || takingType == TakingTypes.inBothHands;
+            }
         }
     }
 }
